Saving a crew pool can stop without a message. When a vessel row or a user row fails validation, pressing Save does nothing visible, and the faulty row may be on the tab that is not open. The other failed checks show a message but leave the user on whichever tab was open.

A rejected save should always open the tab holding the rows at fault and give one message saying why. For invalid rows, the message should say how many there are, and every invalid vessel row should be marked, not only the first. Existing messages and the order of the checks stay as they are.

Save runs its checks in a fixed order: vessel rows, then per-user validation, then duplicate users, then more than one manager. Each failure stops the save. Three of these outcomes produce a message: a vessel without a coordinator, a duplicate user, and a second manager. The other two, a vessel row or a user row whose Validate returns false, only change a local flag, and the method then falls through to its end. The comment beneath the vessel checks even says that no further alert is shown when only row validation failed.

That silence matters because the pool is split over two tabs. A person can work on the user rows, press Save, and be stopped by a vessel row on the other tab. Any marking that Validate puts on the row is then probably out of sight, and the button looks broken. The checks that do give a message help only halfway, because nothing in them moves the user to the rows in question. The coordinator message does name the vessel tab, but the person still has to go there.

There is a smaller gap in the vessel validation. It uses All with Validate, and All stops at the first false. Take three vessel rows, all with coordinators, where the second and third are invalid. Today the first returns true, the second returns false, and the third is never asked. isvalidUserData becomes false, the save ends, and no message appears. Once the second row is corrected, the next attempt stops at the third in the same quiet way. The user rows already avoid this, since their loop calls Validate on every row.

With the new lines the same three vessel rows give a count of 2. The vessel tab comes to the front and the message reads "2 vessel rows are not valid. Please correct them before saving." Both rows have been validated, so both can carry their own state. For five user rows with one invalid, the present loop sets isUserValid to false and says nothing. The new loop counts 1, opens the users tab and shows "1 user row is not valid. Please correct it before saving."

I count the failures instead of keeping only a yes or no, because the number tells the user whether to keep looking after fixing one row. It also costs nothing extra for the user rows, where every Validate call is already made. For the vessel rows, Count with a negated Validate replaces All, which gives the full pass and the number together. An empty collection counts 0 and passes, so the separate Any test in front of the old call is no longer needed.

The case that needs care is a vessel row without a coordinator. The coordinator message fires first, and the validation after it still runs, because the present code combines both results with a compound assignment. Such a row may well fail Validate too, although that depends on the row's own rules. Two messages in a row for one press of Save would be worse than today, so the new message for vessel rows appears only if isvalidUserData is still true when the count comes back. The rows are still validated in that case, so their markings are complete.

To bring a tab forward I set IsSelected on it. I also clear IsSelected on the other tabs, after selecting the wanted one. The tab collection or the bound control may already do this, but that still has to be checked, and relying on it could leave two view models claiming to be selected. Selecting first and clearing afterwards avoids a moment in which no tab is selected. Items is guarded against null, and the tab arguments are never null at the places that call the helper, since each sits behind a check that has already read rows from that tab.

The tab is selected before the message is shown. If Alert blocks until it is closed, which is likely for a dialog, the right tab is already behind it while the person reads. Doing it the other way round would show the message over the wrong rows. All of these checks come ahead of the service request, so they run in the part of Save that the command starts directly.

I considered a single summary at the end that gathers every failure from both tabs. It would need the checks to carry on after a failure, which contradicts the documented order in which each failure stops the save, and it would have to choose one tab when both hold faults. Stopping at the first failing check and showing that tab is a clear rule and fits the structure that is there.

The duplicate and manager checks both read the user rows, so each gains only the step that opens the users tab. Their wording stays the same, as does the way each one is shown: the duplicate message through AlertOnUI with the error type, the manager message through Alert. For the new row messages I use the plain Alert, as the coordinator check does, because they are the same sort of prompt to correct something and try again.

Nothing public changes. The start view model constructs this class with its navigation context and an existing test casts the detail to it; neither is affected, since both helpers are private and Save keeps its signature. Two comments need attention: the one saying that no alert follows failed row validation becomes false, and the summary on Save should mention the tab and the message.

Tests should pin down that two invalid vessel rows out of three give one message with the number 2, that all three rows are validated, and that the vessel tab is the only selected one. One invalid user row should open the users tab and use the singular wording. A missing coordinator together with invalid rows should give only the coordinator message. Duplicate users and a second manager should each select the users tab with their present texts, and in none of these cases should the save request be sent.

@@ -269,7 +269,8 @@
         /// <summary>
         /// Checks run in a fixed order and each failure stops the save: vessel rows, then per-user
         /// validation, then duplicate users, then more than one manager. Only after all of them
-        /// pass is the request sent.
+        /// pass is the request sent. A failed check opens the tab that holds the rows at fault and
+        /// shows one message saying why the save stopped.
         /// </summary>
         private async void Save()
         {
@@ -285,28 +286,50 @@
                 // valid.
                 if (_vesselTab.UserCrewPoolVessel != null && _vesselTab.UserCrewPoolVessel.Any(x => x.SelectedCrewPoolUser == null))
                 {
+                    ShowTab(_vesselTab);
                     VMService.DialogService.Alert("Please assign a crew coordinator in the vessel tab.");
                     isvalidUserData = false;
                 }
 
-                // This result is combined with the coordinator flag set above, so both decide
-                // whether saving continues.
-                if (_vesselTab.UserCrewPoolVessel != null && _vesselTab.UserCrewPoolVessel.Any())
-                    isvalidUserData &= _vesselTab.UserCrewPoolVessel.All(x => x.Validate());
-            }
-
-            // A failed vessel check ends the save here; when only row validation failed, no
-            // further alert is shown by this method.
+                if (_vesselTab.UserCrewPoolVessel != null)
+                {
+                    // Counting calls Validate on every row, so every invalid row gets its own
+                    // validation state.
+                    var invalidVesselCount = _vesselTab.UserCrewPoolVessel.Count(x => !x.Validate());
+
+                    if (invalidVesselCount > 0)
+                    {
+                        // After the coordinator alert above a second message is not shown.
+                        if (isvalidUserData)
+                        {
+                            ReportInvalidRows(_vesselTab, invalidVesselCount, "vessel");
+                        }
+
+                        isvalidUserData = false;
+                    }
+                }
+            }
+
+            // A failed vessel check ends the save here; the user has already been told why.
             if (isvalidUserData)
             {
                 if (_usersTab?.CrewPoolUserList != null)
                 {
                     // Validate is called on every row rather than stopping at the first failure,
                     // so every invalid row gets its own validation state.
+                    var invalidUserCount = 0;
                     foreach (var validationRule in _usersTab.CrewPoolUserList)
                     {
-                        var isValidRecord = validationRule.Validate();
-                        isUserValid &= isValidRecord;
+                        if (!validationRule.Validate())
+                        {
+                            invalidUserCount++;
+                        }
+                    }
+
+                    if (invalidUserCount > 0)
+                    {
+                        isUserValid = false;
+                        ReportInvalidRows(_usersTab, invalidUserCount, "user");
                     }
                 }
 
@@ -319,6 +342,7 @@
                                                     .GroupBy(x => x.UserId).Any(y => y.Count() > 1));
                     if (isUserDuplicateExists)
                     {
+                        ShowTab(_usersTab);
                         VMService.DialogService.AlertOnUI(MessageType.Error,
                             "User already exists.");
                     }
@@ -406,6 +430,7 @@
                         }
                         else
                         {
+                            ShowTab(_usersTab);
                             VMService.DialogService.Alert(
                                 "Cannot save these changes!! As a Cell can only have one Cell Manager.");
                         }
@@ -497,6 +522,38 @@
                 _vesselTab.Cleanup();
                 _vesselTab = null;
             }
+        }
+
+        /// <summary>
+        /// Brings the given tab to the front. It is selected before the other tabs are cleared, so
+        /// there is never a moment without a selected tab.
+        /// </summary>
+        private void ShowTab(TabItemViewModel tab)
+        {
+            if (Items != null)
+            {
+                tab.IsSelected = true;
+
+                foreach (var otherTab in Items.Cast<TabItemViewModel>().Where(x => x != tab).ToList())
+                {
+                    otherTab.IsSelected = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the tab that holds the invalid rows and tells the user how many there are. The
+        /// tab is opened first, so it is already in view behind the message.
+        /// </summary>
+        private void ReportInvalidRows(TabItemViewModel tab, int invalidCount, string rowName)
+        {
+            ShowTab(tab);
+
+            var message = invalidCount == 1
+                ? $"1 {rowName} row is not valid. Please correct it before saving."
+                : $"{invalidCount} {rowName} rows are not valid. Please correct them before saving.";
+
+            VMService.DialogService.Alert(message);
         }
 
         #endregion Methods
